The delay passed to PlayAttackAnimation should run from the moment of the call. Today it is handed to Spine's queue, so a model that has been idling for a while attacks almost at once. At the skeleton's playback speed, the attack should wait the full delay and then cut in; any newer play call that takes effect, including another delayed attack, should replace it.

Loop should only ever change the idle, including one queued behind another animation. IsPlayAttackAnimation should stay true through the delay, even if an earlier attack ends meanwhile, and turn false if something else takes over the attack's track.

The comment on PlayAttackAnimation promises the attack "after delay seconds". For a positive delay the method calls AddAnimation on track 0 with that delay. Spine counts the delay of a queued entry from the start of the entry in front of it, not from the moment it is queued. The promise therefore holds only when the animation in front has just begun, which is rarely true of a looping idle.

Take an idle that started ten seconds ago and a call of PlayAttackAnimation(true, 0.5f). Under the present lines the queued attack is due half a second into the idle, a point passed long ago, so it starts on about the next update. What I want is for the idle to go on for another half second. At sixty frames a second and normal speed that is roughly thirty updates before the attack begins.

The same queue goes wrong in the other direction when something is already lined up. If an attack with its idle behind it is running, a further delayed attack lands behind that idle, and its delay counts from the idle's start. The wait then includes the rest of the first attack. So the result can be too early or too late, depending on what the track holds.

One way out is to stay with the queue and add the current entry's elapsed time to the delay. That repairs the plain idle case, but AddAnimation appends behind the last entry, and with a queued idle the current entry is not the one the delay is measured from. I would have to know the whole queue to correct the figure. A countdown held by the controller depends only on the call, so I keep the waiting attack there and put it on the track with SetAnimation when its time is up.

The countdown belongs in Update and has to run at the skeleton's pace. A queued delay slows down or stops with the SkeletonAnimation, and plain wall-clock time would lose that. I multiply Time.deltaTime by the component's timeScale, so a delay of 0.5 at half speed takes about one second, and a scale of zero holds the attack back. A call may lose up to one frame if Update still runs in that same frame, which is acceptable for an animation cue.

A single waiting slot means a second delayed attack replaces the first instead of joining it. I think that is the right reading of "after delay seconds": the newest request decides. The immediate calls agree with this already, since SetAnimation throws away whatever was queued behind the current entry. Now that the wait lives outside the queue, each of those paths has to drop it explicitly, so the idle, the other named animations, an immediate attack and ResetAnimation all clear it.

Where an animation is missing, the present methods leave the track alone, and I want the wait to survive in the same way. The clearing therefore sits inside the branches that have already passed HasAnimation. A PlayAnimation with an unknown name still logs its warning and changes nothing, including an attack that is waiting.

The flag m_IsPlayingAttack currently means two things: an attack was requested, and an attack is on the track. OnAnimationComplete clears it whenever the current entry is named attack. If one attack is running while a delayed one is pending, the end of the first makes IsPlayAttackAnimation return false although the second has yet to come. MonsterComponent tests that method for false, so a wrong answer probably lets the monster move on too soon.

I split the two meanings. The waiting state is its own flag, and the running attack is remembered as the TrackEntry that SetAnimation returns. Completion clears only that entry and leaves a waiting attack alone. For two overlapping attacks the answer is now true from the first call until the second attack has completed, with no gap between them.

Holding the entry also lets IsPlayAttackAnimation check itself. Today, if other code puts something else on the track through the public SpineAnimation, the attack never completes and the flag stays set until a later play call or reset clears it. Comparing the remembered entry with GetCurrent(0) answers false as soon as they differ. When GetState finds a different animation state, the remembered entries are dropped too, because they belong to a state that this controller no longer drives.

The Loop setter has a related fault. It skips the track entry while m_IsPlayingAttack is set, and otherwise changes whatever entry is current. During a delay the visible idle therefore ignores the setting. During some other one-time animation, that animation is told to loop, while the idle queued behind it keeps the value it was queued with.

With m_Loop true, suppose an attack is running with its idle queued and a caller sets Loop to false. Under the present lines the attack's entry is rightly spared, but the queued idle was added with true and goes on looping. Under the new lines the attack is spared because its name is not idle, and the remembered idle entry gets false before it ever starts. I still check the current entry by name, since an idle may have been started by the SkeletonAnimation itself and never have passed through this controller.

If the skeleton is replaced while an attack waits, the countdown goes on and the attack starts on the new state when the time comes, provided that state has one. Without an attack animation, or without any state at all, the wait is dropped, so IsPlayAttackAnimation cannot stay true forever. For a track that is empty when a delayed attack is requested, the model simply has nothing playing until the delay is over. That follows the comment, but any caller that asks for a delay straight after ResetAnimation should still be checked.

Tests should pin down a delay requested long after the idle began, a second delayed request replacing the first, and a wait cancelled by PlayIdleAnimation. They should also cover an attack completing while another waits, and Loop set during a wait, during an attack and during another one-time animation. A zero delay still has to start the attack within the call, because ProfilePreviewUI passes 0.0f and expects exactly that.

@@ -14,7 +14,16 @@
         private SkeletonAnimation m_SpineAnimation = null;
         private Spine.AnimationState m_ListenedState = null;
         private bool m_Loop = true;
-        private bool m_IsPlayingAttack = false;
+        // The attack on track 0, from its start until it completes; null when there is none.
+        private Spine.TrackEntry m_AttackEntry = null;
+        // The idle last put on track 0, playing or still queued behind another animation.
+        private Spine.TrackEntry m_IdleEntry = null;
+
+        // A delayed attack waits here and not in Spine's queue, which counts a delay from the
+        // start of the animation before it and not from the call.
+        private bool m_IsAttackWaiting = false;
+        private float m_AttackWait = 0f;
+        private bool m_IsIdleAfterWait = false;
 
         /// <summary>
         /// The model's SkeletonAnimation: on this object, or else the first one among its
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// Whether the idle animation loops; setting it also changes the idle that is playing.
+        /// Whether the idle animation loops; setting it also changes the idle that is playing or
+        /// queued behind another animation, and never that other animation.
         /// </summary>
         public bool Loop
         {
@@ -46,12 +56,17 @@
             {
                 m_Loop = value;
                 Spine.AnimationState state = GetState();
-                if (null != state && !m_IsPlayingAttack)
+                if (null != state)
                 {
                     Spine.TrackEntry entry = state.GetCurrent(0);
-                    if (null != entry)
+                    if (null != entry && null != entry.Animation && entry.Animation.Name == IDLE_ANIMATION)
                     {
                         entry.Loop = value;
+                    }
+                    // An idle that is still queued is not the current entry yet.
+                    if (null != m_IdleEntry)
+                    {
+                        m_IdleEntry.Loop = value;
                     }
                 }
                 if (null != SpineAnimation)
@@ -90,11 +105,26 @@
 
         /// <summary>
         /// True from PlayAttackAnimation (or PlayAnimation of the attack) until the attack has
-        /// played to its end.
+        /// played to its end, the delay before it included. An attack that something else has
+        /// replaced on the track no longer counts.
         /// </summary>
         public bool IsPlayAttackAnimation()
         {
-            return m_IsPlayingAttack;
+            if (m_IsAttackWaiting)
+            {
+                return true;
+            }
+            if (null == m_AttackEntry)
+            {
+                return false;
+            }
+            // The track or the whole skeleton may have been set from outside since the start.
+            Spine.AnimationState state = GetState();
+            if (null == state || state.GetCurrent(0) != m_AttackEntry)
+            {
+                m_AttackEntry = null;
+            }
+            return null != m_AttackEntry;
         }
 
         /// <summary>
@@ -106,8 +136,8 @@
             Spine.AnimationState state = GetState();
             if (null != state && HasAnimation(IDLE_ANIMATION))
             {
-                m_IsPlayingAttack = false;
-                state.SetAnimation(0, IDLE_ANIMATION, loop);
+                StopAttack();
+                m_IdleEntry = state.SetAnimation(0, IDLE_ANIMATION, loop);
                 if (null != SpineAnimation)
                 {
                     SpineAnimation.loop = loop;
@@ -118,24 +148,24 @@
         /// <summary>
         /// Plays the attack once, after delay seconds; with backToIdle the idle follows it. A
         /// model without an attack animation keeps what it plays.
+        /// The delay counts from this call, at the speed of the skeleton. Until it is over the
+        /// model goes on with what it plays; the attack then cuts in. Any animation started in
+        /// the meantime, or another delayed attack, replaces the one that waits.
         /// </summary>
         public void PlayAttackAnimation(bool backToIdle, float delay)
         {
             Spine.AnimationState state = GetState();
             if (null != state && HasAnimation(ATTACK_ANIMATION))
             {
-                m_IsPlayingAttack = true;
                 if (delay > 0f)
                 {
-                    state.AddAnimation(0, ATTACK_ANIMATION, false, delay);
+                    m_IsAttackWaiting = true;
+                    m_AttackWait = delay;
+                    m_IsIdleAfterWait = backToIdle;
                 }
                 else
                 {
-                    state.SetAnimation(0, ATTACK_ANIMATION, false);
-                }
-                if (backToIdle && HasAnimation(IDLE_ANIMATION))
-                {
-                    state.AddAnimation(0, IDLE_ANIMATION, m_Loop, 0f);
+                    StartAttack(state, backToIdle);
                 }
             }
         }
@@ -163,24 +193,22 @@
                 Spine.AnimationState state = GetState();
                 if (null != state && HasAnimation(animationName))
                 {
-                    m_IsPlayingAttack = false;
+                    StopAttack();
                     state.SetAnimation(0, animationName, false);
-                    if (HasAnimation(IDLE_ANIMATION))
-                    {
-                        state.AddAnimation(0, IDLE_ANIMATION, m_Loop, 0f);
-                    }
+                    QueueIdle(state);
                 }
             }
         }
 
         /// <summary>
         /// For a pooled model whose skeleton was just set again: finds its (new) animation state
-        /// and starts from an empty track 0, with no attack playing.
+        /// and starts from an empty track 0, with no attack playing or waiting.
         /// </summary>
         public void ResetAnimation()
         {
             m_SpineAnimation = null;
-            m_IsPlayingAttack = false;
+            m_IdleEntry = null;
+            StopAttack();
             Spine.AnimationState state = GetState();
             if (null != state)
             {
@@ -202,6 +230,72 @@
             {
                 PlayIdleAnimation(m_Loop);
             }
+        }
+
+        /// <summary>
+        /// Counts the delay of a waiting attack down, at the speed the skeleton is played with,
+        /// and starts the attack when it is over.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_IsAttackWaiting)
+            {
+                return;
+            }
+            Spine.AnimationState state = GetState();
+            if (null == state)
+            {
+                StopAttack();
+                return;
+            }
+            m_AttackWait -= Time.deltaTime * SpineAnimation.timeScale;
+            if (m_AttackWait <= 0f)
+            {
+                // The skeleton may be another one than at the call, so the name is checked again.
+                if (HasAnimation(ATTACK_ANIMATION))
+                {
+                    StartAttack(state, m_IsIdleAfterWait);
+                }
+                else
+                {
+                    StopAttack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the attack on track 0 at once, in place of all that plays or is queued there.
+        /// </summary>
+        private void StartAttack(Spine.AnimationState state, bool backToIdle)
+        {
+            m_IsAttackWaiting = false;
+            m_IdleEntry = null;
+            m_AttackEntry = state.SetAnimation(0, ATTACK_ANIMATION, false);
+            if (backToIdle)
+            {
+                QueueIdle(state);
+            }
+        }
+
+        /// <summary>
+        /// Lets the idle follow the animation that was just started. Its entry is kept, so that
+        /// Loop can still change it while it is queued.
+        /// </summary>
+        private void QueueIdle(Spine.AnimationState state)
+        {
+            if (HasAnimation(IDLE_ANIMATION))
+            {
+                m_IdleEntry = state.AddAnimation(0, IDLE_ANIMATION, m_Loop, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the attack, whether it plays or still waits; the track itself is left alone.
+        /// </summary>
+        private void StopAttack()
+        {
+            m_IsAttackWaiting = false;
+            m_AttackEntry = null;
         }
 
         /// <summary>
@@ -234,6 +328,10 @@
                     m_ListenedState.Complete -= OnAnimationComplete;
                 }
                 m_ListenedState = state;
+                // Entries of the former state are not played here any more; an attack that still
+                // waits can start on the new one.
+                m_AttackEntry = null;
+                m_IdleEntry = null;
                 if (null != m_ListenedState)
                 {
                     m_ListenedState.Complete += OnAnimationComplete;
@@ -244,13 +342,10 @@
 
         private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
-            if (0 == trackIndex && m_IsPlayingAttack)
-            {
-                Spine.TrackEntry entry = state.GetCurrent(trackIndex);
-                if (null != entry && null != entry.Animation && entry.Animation.Name == ATTACK_ANIMATION)
-                {
-                    m_IsPlayingAttack = false;
-                }
+            // Only the attack on the track is over; one that waits for its delay is still to come.
+            if (0 == trackIndex && null != m_AttackEntry && state.GetCurrent(trackIndex) == m_AttackEntry)
+            {
+                m_AttackEntry = null;
             }
         }
 
